When a script dumps the scene more than once, each dump prints every active object and every file in the data folder again. To see what one step changed, someone has to diff the two dumps by hand. Nested objects appear only under their parents, so a changed line on its own does not say where the object sits. I want a `dump:changes` input token that prints only the lines that differ from the previous dump, whether full or partial. Each object in that output should be named by its full path. Plain `dump` and the end-of-run dump must print exactly what they print today.

Today a `dump` token sets a flag in `Line`. After the line's frames have run, the method writes `Dump()` to the console. `Dump` walks the root objects of `EngineHost.sceneObjects` and hands each one to `Write`. `Write` indents by depth and appends the name, the tag, the position and the described components, then recurses into the children. After the objects, `Dump` lists the files under `dataDir`, sorted ordinally. Nothing is kept between dumps. Two dumps a few lines apart in a script are two complete listings with no link between them.

That is the gap. Most scripted steps move one object, flip one component or write one save file, but the output repeats everything. Indentation is also the only context the format gives. Take a line such as "  CloseIcon (0.00, 1.00, 3.00)" pulled out of a listing: it does not say which parent it belongs to. Names repeat in these scenes, and `Find` already has to choose between duplicates. A change report built from the indented lines would therefore be ambiguous.

I want a second form of each object line, with the full path in place of the indentation, such as "Canvas/CloseIcon (0.00, 1.00, 3.00)". The session compares that form between dumps. `Write` already has everything it needs except the parent's path. I will give it that as a parameter. It will build the part after the name once, then add two lines: the indented one, which is exactly what it appends today, and the path one. One walk produces both forms. That matters because describing a component is not obviously free: `Describe` reads `mf.mesh`, for example. Walking the scene twice per dump would double that work for no reason.

I will move the walk into a `Snapshot` method that fills both lists. File lines are identical in both forms, because a relative path already carries its own context. `Dump` then becomes Snapshot plus the join of the indented list with newlines. The output bytes stay the same: the text is built in the same order from the same pieces. The file size now goes through string concatenation rather than `StringBuilder.Append(long)`, and both format it with the current culture's `ToString`. The end-of-run dump and every existing test assertion on `Dump()` should therefore be unaffected.

For the comparison I store the path lines of the last dump in a field, `lastDump`, which starts as an empty array. The other option the code suggests is to compare against whatever the previous `dump:changes` printed. That has a drawback: a script that mixes a full `dump` and a `dump:changes` would get a delta measured from a point the reader never saw. So both kinds of dump update the baseline, and so does a direct call to `Dump()`. Nothing else reads `lastDump`. Tests that only call `Dump()` see no difference apart from the field being set.

The report is a line diff based on the longest common subsequence. A plain set difference would lose order and would mishandle repeated lines. Two objects with the same path and the same contents are possible, because names repeat. If one of them disappears, a set difference reports nothing, while the subsequence walk reports one "- " line. Lines that are gone print as "- " plus the old line and new ones as "+ " plus the new line, in scene order. Dumps here are at most a few hundred lines, so the quadratic table is cheap.

When both choices are equally good, the walk takes the deletion first. A moved or changed object then prints its old line immediately before its new one, which is the order people expect to read. When nothing differs, the result is the empty string and the line prints nothing. A `dump:changes` with no dump of either kind before it in the session compares against the empty baseline, so every line comes out with "+ ". That is honest, and it doubles as a full path-form listing.

Here is a concrete case. Say the scene holds a root "Canvas" at the origin with one active child "CloseIcon" at (0, 1, 2), and no components worth describing. The data folder is empty. A plain `dump` prints "Canvas (0.00, 0.00, 0.00)" and then "  CloseIcon (0.00, 1.00, 2.00)", exactly as now. Suppose the next lines move CloseIcon to z = 3 and then run `dump:changes`. Today there is no such token: `k` is "dump", so the line sets `dump` and prints both lines again. With the new code it prints "- Canvas/CloseIcon (0.00, 1.00, 2.00)" followed by "+ Canvas/CloseIcon (0.00, 1.00, 3.00)", and nothing about Canvas.

That example shows the one behaviour a caller can notice beyond the new token. Today `case "dump"` ignores `v` entirely, so `dump:changes`, `dump:foo` and `dump:` all behave as a full dump. Now an empty `v` still means a full dump, "changes" means the delta, and anything else throws `InputError` with the usual "unknown input " message. Silently printing a full dump for a mistyped mode would hide the typo. Some other token kinds already reject unknown names, for example the `x` case with "unknown input " + tok, so this matches them. A value after `=` is still ignored, as it is today.

Parsing needs a second flag next to `dump`. The `input` rule stays `k != "dump"`, so a line holding only `dump:changes` prints without stepping a frame, just as a bare `dump` does. The comment that says "any token other than dump" needs a mention of the new form to stay accurate. The header comment at the top of the file gets a sentence about the token. I also keep the "Printed after the frames" comment true, because both outputs still come after the frames.

A single line may hold both `dump` and `dump:changes`. If the full dump ran first, it would reset the baseline, and the delta would always come out empty. So the delta prints first, against the dump before this line, and the full listing follows. Both leave the same baseline behind, since they capture the same state with no frame in between.

Edge cases I have checked. An inactive object is still skipped together with its whole subtree, because the `activeSelf` check stays at the top of `Write`. A subtree that becomes inactive therefore shows as "- " lines for each of its objects. A file that grows shows as one "- " and one "+ " line with the two sizes. A file written for the first time is a single "+ file ..." line. The path for a root is just its name; children join with "/". An object whose own name contains "/" would make the path ambiguous. That is a display concern only, because the comparison is exact string equality either way.

Tests should pin down several things. First, `Dump()` output is unchanged for a scene with nested and tagged objects. Second, a first `dump:changes` lists every line with "+ " and full paths. Third, a second `dump:changes` with no frames in between prints nothing. Fourth, moving one object yields exactly its "- " then "+ " pair. Fifth, a plain `dump` between two changes resets the baseline. Finally, `dump:bogus` throws `InputError`.

@@ -5,7 +5,8 @@
  * line then becomes one frame, a run of idle frames, or nothing: Line parses tokens into a Held
  * snapshot, and Frame aims the camera and right hand, pushes the snapshot into the three input
  * hosts and steps the engine. Aim targets, hand position and connected controllers persist across
- * lines.
+ * lines. A dump:changes token prints only the lines that differ from the previous dump, with each
+ * object named by its full path.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// changes them.
         /// </summary>
         string[] connected = new string[0];
+        /// <summary>
+        /// What the last dump of either kind showed, one entry per line with objects named by their
+        /// full path, so dump:changes can print only what differs. Empty until the first dump.
+        /// </summary>
+        string[] lastDump = new string[0];
         /// <summary>
         /// Input tokens use names without spaces; this table maps them to the engine's axis names.
         /// </summary>
@@ -197,8 +203,9 @@
             if (t.StartsWith("#")) return;
             var h = new Held();
             // input starts true for a blank line, so an empty line plays one idle frame. Any token
-            // other than dump also sets it, so a line holding only dump prints without stepping.
-            bool dump = false, input = t.Length == 0;
+            // other than dump or dump:changes also sets it, so a line holding only those prints
+            // without stepping.
+            bool dump = false, changes = false, input = t.Length == 0;
             int wait = -1;
             foreach (string tok in t.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
@@ -242,13 +249,21 @@
                     case "wait": wait = (int)Math.Round(F(v, tok) * 60); break;
                     // Takes effect during parsing, before this line's frames run.
                     case "disconnect": NetworkManager.HostDisconnect(); break;
-                    case "dump": dump = true; break;
+                    // dump prints the whole scene; dump:changes prints only the lines that differ
+                    // from the previous dump of either kind. Any other name after dump throws.
+                    case "dump":
+                        if (v == "") dump = true;
+                        else if (v == "changes") changes = true;
+                        else throw new InputError("unknown input " + tok);
+                        break;
                     default: throw new InputError("unknown input " + tok);
                 }
             }
             for (int i = 0; i < wait; i++) Frame(new Held());
             if (wait < 0 && input) Frame(h);
-            // Printed after the frames, so it shows their result.
+            // Printed after the frames, so it shows their result. Changes come first, so a line
+            // holding both tokens still compares against the dump before it.
+            if (changes) Console.Write(Changes());
             if (dump) Console.Write(Dump());
         }
 
@@ -298,25 +313,77 @@
         // Dump: active objects by hierarchy, then the files under the data folder
         public string Dump()
         {
+            var tree = new List<string>();
+            var paths = new List<string>();
+            Snapshot(tree, paths);
+            // A full dump is also the baseline for the next dump:changes.
+            lastDump = paths.ToArray();
             var sb = new StringBuilder();
+            foreach (string l in tree) sb.Append(l).Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The lines that differ from the previous dump: "- " for a line that is gone and "+ " for
+        /// one that is new, in scene order, with objects named by their full path. A moved or
+        /// changed object shows its old line before its new one. Returns an empty string when
+        /// nothing changed, and becomes the baseline for the next comparison.
+        /// </summary>
+        public string Changes()
+        {
+            var tree = new List<string>();
+            var paths = new List<string>();
+            Snapshot(tree, paths);
+            string[] a = lastDump, b = paths.ToArray();
+            lastDump = b;
+            // Longest common subsequence: lcs[i, j] is its length for a[i..] and b[j..], so the
+            // walk below keeps every line the two dumps share in order and reports only the rest.
+            var lcs = new int[a.Length + 1, b.Length + 1];
+            for (int i = a.Length - 1; i >= 0; i--)
+                for (int j = b.Length - 1; j >= 0; j--)
+                    lcs[i, j] = a[i] == b[j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+            var sb = new StringBuilder();
+            int x = 0, y = 0;
+            while (x < a.Length || y < b.Length)
+            {
+                if (x < a.Length && y < b.Length && a[x] == b[y]) { x++; y++; }
+                // On a tie the old line goes first, so a change reads as its old line then its new.
+                else if (x < a.Length && (y == b.Length || lcs[x + 1, y] >= lcs[x, y + 1])) sb.Append("- ").Append(a[x++]).Append('\n');
+                else sb.Append("+ ").Append(b[y++]).Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Walks the scene and the data folder once. tree gets the lines Dump prints; paths gets
+        /// the same lines with each object named by its full path instead of indented, which is
+        /// what Changes compares.
+        /// </summary>
+        void Snapshot(List<string> tree, List<string> paths)
+        {
             // ToArray copies the list before the walk. Only root objects start a walk; children
             // follow through their transforms.
             foreach (GameObject g in EngineHost.sceneObjects.ToArray())
-                if (g.transform.parent == null) Write(sb, g, 0);
+                if (g.transform.parent == null) Write(tree, paths, g, 0, null);
             // Files are sorted ordinally and printed with forward slashes and byte sizes, so the
-            // output reads the same on every system.
+            // output reads the same on every system. Both forms list them the same way.
             if (Directory.Exists(dataDir))
                 foreach (string f in Directory.EnumerateFiles(dataDir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
-                    sb.Append("file ").Append(Path.GetRelativePath(dataDir, f).Replace('\\', '/')).Append(' ').Append(new FileInfo(f).Length).Append('\n');
-            return sb.ToString();
-        }
-
-        static void Write(StringBuilder sb, GameObject go, int depth)
+                {
+                    string line = "file " + Path.GetRelativePath(dataDir, f).Replace('\\', '/') + " " + new FileInfo(f).Length;
+                    tree.Add(line);
+                    paths.Add(line);
+                }
+        }
+
+        static void Write(List<string> tree, List<string> paths, GameObject go, int depth, string parent)
         {
             // An inactive object is skipped together with its whole subtree, even when its
             // children are themselves active.
             if (!go.activeSelf) return;
-            sb.Append(' ', depth * 2).Append(go.name);
+            // A root's path is its name; children join their parent's path with a slash.
+            string path = parent == null ? go.name : parent + "/" + go.name;
+            var sb = new StringBuilder();
             if (go.tag != "Untagged") sb.Append(" [").Append(go.tag).Append(']');
             sb.Append(' ').Append(V(go.transform.position));
             foreach (Component c in go.GetComponents<Component>())
@@ -324,8 +391,10 @@
                 string s = Describe(c);
                 if (s != null) sb.Append(" | ").Append(s);
             }
-            sb.Append('\n');
-            foreach (Transform child in go.transform) Write(sb, child.gameObject, depth + 1);
+            string rest = sb.ToString();
+            tree.Add(new string(' ', depth * 2) + go.name + rest);
+            paths.Add(path + rest);
+            foreach (Transform child in go.transform) Write(tree, paths, child.gameObject, depth + 1, path);
         }
 
         static string Describe(Component c)
